The PAN verification scenario ends by clicking the export button and then just waiting a fixed second, with nothing to check. A slow export can be read half-written. A file left over from an earlier run can pass for a fresh one. The test also only checks the export's header and line count, so an export whose cells differ from the grid would still pass. The scenario should wait until the export really holds every grid row. The test should also check that the exported rows carry the grid's values, including the Already Verified and no-record statuses.

Today the scenario logs the grid rows under the ALL prefix and then clicks `btnExportExcel`. It yields `ui.After(1)`, and its own comment admits this has no condition to check. The test then reads `PANVerifiedData.xls` from `Ui.Folder`. It asserts the tab-separated header and that there are five lines, and nothing more. Two weaknesses follow from this. First, the wait is a guess, so the export is read whenever a second happens to have passed. Second, the test cannot tell a correct export from one with the right shape but the wrong cells.

For the wait, I want a condition like the other waits in this scenario. The bulk pass is already awaited by counting Verification Complete messages, so waiting for the export should be just as concrete. The natural condition is that the export file exists and holds a header line plus one line per PAN row of the grid. I compute the row count from the grid the scenario already holds. I count `grid.Rows` cast to `DataGridViewRow`, skip any `IsNewRow` placeholder, and add one for the header. That way the wait follows the grid rather than repeating the literal five from the test. The test keeps its own `Assert.Equal(5, export.Length)`, so the number is still pinned there.

A condition on the file alone is not enough if an older `PANVerifiedData.xls` is already in `Ui.Folder`. A stale file with the same line count would satisfy the wait at once. So just before clicking export, the scenario deletes that path. `File.Delete` does nothing when the file is absent, so a clean folder is not a problem. After the delete, only a file written by this click can end the wait.

While the export is being written, reading it can fail because the writer holds it open, or it can give a partial line count. I put the check in a small static helper that returns a `Func<bool>`, the same type the scenario already yields. It catches `IOException` and treats it as "not yet". A partial file simply has too few lines. I considered polling `ui.Messages` instead, but the export shows no message that the scenario checks today. The file itself is the result the test cares about, so the file is what to wait on.

For the content, I parse each export line after the header. I trim the trailing tab, which the header also ends with, split on tabs and join with `|`. That gives the same shape as the ALL lines the test already asserts on the log. Then I assert three exported rows:
- 4|BUILDERS LTD|26Q|AAACB1234C|<<Click Here>>|BUILDERS LTD|Active|2019-20
- 7|RAJESH DESAI|...|Already Verified|2019-20
- 8|KIRAN PATIL|26Q|AFGPK9999L|<<Click Here>>||No record found for the PAN AFGPK9999L|2019-20

The empty field between `<<Click Here>>` and the message in the last row checks that an empty site name is exported as an empty cell and does not shift the columns. I also check the fourth column of every exported row. Sorted ordinally, it must equal AAACB1234C, AAACR5678D, ABCPD1234E and AFGPK9999L. So each PAN appears exactly once, and the exported set matches the four grid rows the test describes.

As an example, take the row for KIRAN PATIL, assuming the export writes cells in header order with a trailing tab. The line would be "8\tKIRAN PATIL\t26Q\tAFGPK9999L\t<<Click Here>>\t\tNo record found for the PAN AFGPK9999L\t2019-20\t". Today only its presence in the line count matters. With the new checks, it becomes the `|`-joined string above and must match exactly. If the export dropped the empty TracesName cell, the status would slide into the sixth field and the assertion would fail. Another example is a leftover five-line file in the folder. Today it could be read as if it were this run's export. After the delete, the wait holds until the new export reaches the grid's row count.

The comment about `ui.After(1)` becomes false, so I replace it with one that says what the wait now checks. I add a short comment on the delete. No new imports are needed: `System.IO`, `System.Linq` and `System.Windows.Forms` are already used. No check is loosened. The header and line-count assertions stay, and the new asserts come after them.

@@ -31,10 +31,29 @@
             // Complete has been seen.
             yield return () => ui.Messages.Count(m => m.Contains("Verification Complete")) == 2;
             ui.LogRows("dtGridPanVerify", "ALL");
+            // An export left from an earlier run would satisfy the wait below at once, so it is
+            // removed before exporting.
+            string exported = Path.Combine(Ui.Folder, "PANVerifiedData.xls");
+            File.Delete(exported);
             ui.Click("btnExportExcel");
-            // The export is awaited only with ui.After(1), with no condition to check.
-            yield return ui.After(1);
+            // The export is awaited until the file can be read and holds a header line plus one
+            // line for each PAN row of the grid.
+            yield return Written(exported, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow) + 1);
         }
+
+        // Reads the file each time it is asked, so a file that is still being written, or is held
+        // open by the writer, counts as not yet written.
+        static Func<bool> Written(string path, int lines) => () =>
+        {
+            try
+            {
+                return File.Exists(path) && File.ReadAllLines(path).Length == lines;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        };
 
         [Fact]
         public void PAN_verification_of_one_and_all_PANs_is_kept_in_the_files_and_the_workbook_then_exported()
@@ -67,6 +86,16 @@
                 Assert.Equal("Line\tName\tFormNo\tPAN\tVerify\tTracesName\tStatus\tFinYear\t", export[0]);
                 // The export has a header line plus four rows, one for each PAN in the grid.
                 Assert.Equal(5, export.Length);
+                // Each export row carries the same cells as its grid row, so the singly verified PAN
+                // and the PAN with no record keep their statuses, and the empty site name stays an
+                // empty cell.
+                string[] rows = export.Skip(1).Select(l => string.Join("|", l.TrimEnd('\t').Split('\t'))).ToArray();
+                Assert.Contains("4|BUILDERS LTD|26Q|AAACB1234C|<<Click Here>>|BUILDERS LTD|Active|2019-20", rows);
+                Assert.Contains("7|RAJESH DESAI|26Q|ABCPD1234E|<<Click Here>>|RAJESH DESAI|Already Verified|2019-20", rows);
+                Assert.Contains("8|KIRAN PATIL|26Q|AFGPK9999L|<<Click Here>>||No record found for the PAN AFGPK9999L|2019-20", rows);
+                // Every PAN of the grid is exported exactly once.
+                Assert.Equal(new[] { "AAACB1234C", "AAACR5678D", "ABCPD1234E", "AFGPK9999L" },
+                    rows.Select(r => r.Split('|')[3]).OrderBy(p => p, StringComparer.Ordinal));
             }
         }
     }
